Scene-changing buttons on the game screen can fire more than once before the new scene has loaded. A double tap on "next stage", or a native callback that arrives after the player has already tapped it, advances the stage number twice and skips a stage. Restart and Home can also queue a second load and play their sounds twice. Pause and resume still toggle the menu and time while the screen is leaving.

Once a home, restart or next-stage request has been accepted, later navigation, pause and resume requests on the same screen should be ignored silently, with no sound and no banner call.

Today each navigation handler acts immediately and unconditionally. `OnClickNextStageButton` sets the orientation and plays the StartStage sound. It then calls `SelectStage(stageNo + 1)`, calls `Application.LoadLevel("Game")` and asks for a banner ad. `OnClickNextStageButtonWithVideoAd` does the same apart from the orientation. `OnClickHomeButton` and `OnClickRestartButton` also load a scene straight away. Nothing records that a transition has already been requested, so a second call repeats all of it.

The next-stage path matters most, because it is not idempotent. The new stage number is computed from the current `stageNo` each time. As far as I can tell, `SelectStage` stores the value it is given, so a second call before the reload builds on the first. Take stage 3. One tap selects 4 and loads Game. Two taps before the scene is replaced select 4, then 5, and the player lands on stage 5 without having played 4.

The second call does not have to come from the player's finger. The native callback object also calls `OnClickNextStageButton` and `OnClickHomeButton` on this controller. That gives a plausible race between an on-screen tap and a callback from the ad or share flow. The scene load is probably not instantaneous either, so the window is more than a single call. Restart is less harmful, but it still issues two `LoadLevel("Game")` calls and plays StartStage twice. A Home tap followed by a Restart tap issues two different loads, and whichever wins is arbitrary.

I want a single flag on the controller, `isChangingScene`, guarded by a small helper, `beginSceneChange`. The helper returns false when a transition is already under way. Otherwise it sets the flag and returns true. The four scene-leaving handlers call it first and return at once when it refuses. The guard comes before the sound, the orientation change, `SelectStage`, the load and `ShowBannerAd`, so an ignored call has no side effects at all. That is the behaviour the task asks for: a rejected request makes no sound and shows no banner.

I considered disabling the buttons instead, or making `SelectStage` idempotent in GameManager. Disabling buttons does nothing for the native callback path. It would also need references to every button, and this class holds the menus but no buttons. Changing GameManager reaches beyond this file's job and would not help Home or Restart. Debouncing by time would guess at how long a load takes. A flag that is set once and never cleared fits the situation. The GUI controller lives in the Game scene, so the next load probably creates a fresh instance with the flag back at false.

Pause and resume need a lighter touch. They do not leave the scene, but once Restart or Home has been pressed, toggling the pause menu and `Time.timeScale` is pointless. It also plays SelectButton over the transition sound. `OnClickPauseButton` is reached both from the button and from the input controller's back key, so both paths get the same check. These two only test the flag and never set it. Climb and turn stay as they are; I limit this to the menu flow.

Some behaviour a caller could notice changes. A repeated or late call to any of the four navigation handlers is now a no-op. A pause or resume after navigation has begun is ignored. The first call behaves exactly as before, in the same order. Under the new lines, stage 3 with two next-stage requests selects 4 and loads Game once, with one StartStage sound and one banner request. Restart followed by Home loads Game only. `SetPauseMenuActive` and the other `Set...Active` methods stay unguarded, because GameController drives them directly.

A test should call `OnClickNextStageButton` twice and check that `stageNo` went up by exactly one. It should check the same when `OnClickNextStageButtonWithVideoAd` follows `OnClickNextStageButton`. After `OnClickRestartButton`, it should check that `OnClickHomeButton`, `OnClickPauseButton` and `OnClickResumeButton` play no sound and do not change the pause state. It should also check that the very first call still plays its sound and loads its scene.

@@ -18,6 +18,20 @@
     public GameObject pauseMenu;
     public GameObject gameOverMenu;
     public GameObject gameClearMenu;
+
+    // シーン遷移を要求済みかどうか（二重遷移を防ぐ）
+    private bool isChangingScene = false;
+
+    // シーン遷移を一度だけ許可する。既に遷移中なら false を返す
+    private bool beginSceneChange()
+    {
+        if (isChangingScene)
+        {
+            return false;
+        }
+        isChangingScene = true;
+        return true;
+    }
 
     void Awake()
     {
@@ -61,6 +75,11 @@
     // ポーズボタン
     public void OnClickPauseButton()
     {
+        // 遷移中はポーズの切り替えを受け付けない
+        if (isChangingScene)
+        {
+            return;
+        }
         // The pause call toggles, so this same button and the back key both pause and resume.
         gameController.OnClickPauseButton();
         Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
@@ -69,6 +88,10 @@
     // ホームへ戻る
     public void OnClickHomeButton()
     {
+        if (!beginSceneChange())
+        {
+            return;
+        }
         Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
         // Leaving for Home does not touch Time.timeScale; any scene that needs normal speed resets
         // it itself, as GameController and ModeSelectController do.
@@ -79,6 +102,11 @@
     // 再開する
     public void OnClickResumeButton()
     {
+        // 遷移中は再開を受け付けない
+        if (isChangingScene)
+        {
+            return;
+        }
         gameController.OnClickResumeButton();
         Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.SelectButton);
     }
@@ -86,6 +114,10 @@
     // ゲームを再スタートする
     public void OnClickRestartButton()
     {
+        if (!beginSceneChange())
+        {
+            return;
+        }
         // Reloading the Game scene restarts the same stage, since GameManager's mode and stage
         // number are left unchanged.
         Application.LoadLevel("Game");
@@ -107,6 +139,11 @@
 
     public void OnClickNextStageButton()
     {
+        // 二度押しやネイティブからの重複呼び出しでステージが2つ進まないようにする
+        if (!beginSceneChange())
+        {
+            return;
+        }
         Screen.orientation = ScreenOrientation.Portrait;
         Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.StartStage);
         // The stage number is advanced in GameManager before the reload, so the new
@@ -121,6 +158,10 @@
     /// </summary>
     public void OnClickNextStageButtonWithVideoAd()
     {
+        if (!beginSceneChange())
+        {
+            return;
+        }
         Belravio.Singleton<SoundManager>.Instance.PlaySE(SoundManager.SEType.StartStage);
         Belravio.Singleton<GameManager>.Instance.SelectStage(Belravio.Singleton<GameManager>.Instance.stageNo + 1);
         Application.LoadLevel("Game");
